Scripts for the host, and the tests that drive it, can only move time forward by fixed frame counts. Anything that takes an uncertain number of frames has to be guessed: a scene loading, a menu appearing, an object going away, a label counting up. Too few frames and the next command misses its target; too many and the run is slow and brittle. I want a command that runs frames until an expected state is reached, with an upper bound. It should report how long the wait took, or say it gave up and what it saw instead.

Today the only way to advance time from a command line is `frames N`, or the frame-running side effect of `press`, `hold`, `key` and the rest. Every one of them runs a count that the caller picks in advance. The host is a text driver for the game, and the tests feed it the same lines through `Commands.Run`. So any step whose duration depends on the game rather than on the script becomes a magic number in the script. A line such as `wait Menu` falls through to the default branch today and prints "unknown command: wait".

The missing piece is a wait that polls the game after each frame and stops when a condition holds. The conditions worth having are the ones this file can already observe. `Engine.Find` tells whether an active object of a name exists: the message in `Find` says "no active object named", so it probably ignores inactive ones. `Scenes.current` is what `show` prints as the scene. The label text comes from a `UILabel` or `TextMesh`, the same text `Describe` prints in quotes. So I offer four forms: a bare name waits for the object to be there, `gone` plus a name waits for it to be absent, `scene` plus a name waits for the current scene, and a name plus `says` plus a quoted text waits for what that object reads.

The bound follows the file's convention: an optional frame count as the last word, as in `hold name 5` or `key Space 3`. The existing parse already computes `last` and `middle`, but `last` silently becomes 1 when the last word is not a number. For `hold` that default is what it wants. For a wait, 1 would make the unbounded form useless, so I need to know whether a count was actually given. I add a `counted` flag computed with the same `int.TryParse` test. I cannot fold it into `last` itself, because the out variable `n` is only definitely assigned inside that one conditional expression. When there is no count, the wait uses a named constant of 600 frames rather than a bare literal in the switch.

Why quotes for the text, when the show output also uses quotes? Label texts are very often numbers. `wait Score says 10` would read the 10 as the frame limit and leave `Score says` as the condition. With `wait Score says "10"` the last word is `"10"`, which does not parse as an int, so `counted` is false and `rest` is the whole condition. `wait Score says "10" 120` gives a limit of 120 and `middle` of `Score says "10"`. Matching the quotes of `show` also means a user can copy the text straight from what `show` printed.

I considered running `Frames (limit)` and checking at the end, or giving `Frames` a predicate parameter. The first cannot stop early, which is the point. The second would change a helper that every command leans on. A separate `Wait` loop is clearer. It checks the condition first, so a condition that already holds costs zero frames. It then calls `Frames (1)` and counts. The count check sits before the frame, so at most `limit` frames run.

`Engine.quit` needs care. `Frames` skips `Engine.Frame` once quit is set, so a loop that only called `Frames (1)` would keep spinning until the limit on a condition that can no longer change. The loop therefore gives up as soon as `Engine.quit` is true, just as it does on reaching the limit.

The polling must not go through the file's own `Find`. That helper prints "no active object named ..." every time it misses, which would flood the output once per frame while waiting for something to appear. The conditions call `Engine.Find` directly and treat null as "not yet".

Parsing the condition gets its own function, which returns a `Func<bool>` or null when the text is not a usable condition. It returns null for an empty condition, as from `wait` alone or `wait 30`. It also returns null for a `says` form whose text is not closed by a quote, such as `wait Score says "10`. Null leads to one usage line naming the four forms rather than a wait on a nonsense name. The `says` form is recognised by the first occurrence of ` says "` after at least one character of name, so the name may contain spaces as it can for `press` and `hold`. The text is whatever lies between that quote and the final one, and `""` waits for an empty label.

For the scene form I compare the scene name with `Scenes.current + string.Empty`. That is the same concatenation `Show` already relies on when it prints "scene " + `Scenes.current`. The member is probably a string or an enum, and either way the concatenation yields the name that `show` prints. That keeps the comparison consistent with what a user sees.

The text lookup in `Describe`, `UILabel` text falling back to `TextMesh` text, is exactly what the `says` form must compare against. I move that expression into a small `Text` helper and have `Describe` call it, so the two cannot drift apart. The output of `show` stays exactly as it is.

Output matters for tests and for a person at the prompt. On success the wait prints "waited N frames for" and the condition. On failure it prints "gave up waiting for" the condition, "after N frames", and then what it saw instead. For a scene wait it adds the current scene. For a text wait it adds what the object reads, if the object is present at all. Telling the failure apart from an early success is what makes the command usable in a script.

One edge case is whitespace. The line is split on spaces with empty entries removed, and then `rest` and `middle` are rejoined with single spaces. A text containing two spaces in a row can therefore only be matched against its single-spaced form. That holds for every name argument already, so I leave it and do not add a second parser for quoted strings. Another is that a `gone` wait on a name that never existed returns at once with zero frames. That is correct, and cheap.

A test should pin down several cases. A wait whose condition already holds runs no frames and says "waited 0 frames". A wait with an explicit count never runs more frames than that. A quoted numeric text is not taken for the count. An empty or malformed condition prints the usage line and runs nothing. While waiting, the "no active object named" message never appears. I also update the header comment, which lists what the commands do, to mention the wait alongside `show`.

@@ -1,5 +1,5 @@
 // The host's commands: each turns typed input into what a player does (touches, keys, the mouse)
-// and runs frames; show prints what a player would read.
+// and runs frames; wait runs frames until what a player waits for happens; show prints what a player would read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +7,9 @@
 
 public static class Commands
 {
+	/// <summary>Frames a wait runs at most when no count follows it.</summary>
+	const int WaitLimit = 600;
+
 	public static void Run (string line)
 	{
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -15,6 +18,7 @@
 		string rest = string.Join (" ", words.Skip (1));
 		string middle = string.Join (" ", words.Skip (1).Take (words.Length - 2));
 		int last = words.Length > 1 && int.TryParse (words[words.Length - 1], out int n) ? n : 1;
+		bool counted = words.Length > 1 && int.TryParse (words[words.Length - 1], out _);
 		switch (words[0]) {
 		case "frames":
 			Frames (last);
@@ -71,6 +75,9 @@
 			Input.inputString = rest.Replace ("\\b", "\b");
 			Frames (1);
 			break;
+		case "wait":
+			Wait (counted ? middle : rest, counted ? last : WaitLimit);
+			break;
 		case "show":
 			Show (rest);
 			break;
@@ -89,6 +96,59 @@
 	{
 		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame ();
+	}
+
+	/// <summary>Frames until what is awaited holds, at most limit of them, then a line telling how many it took.
+	/// Awaited are an active object by name, "gone" and a name for no such object, "scene" and a scene name,
+	/// or a name, "says" and a quoted text for what that object's label reads.</summary>
+	static void Wait (string what, int limit)
+	{
+		Func<bool> done = Condition (what);
+		if (done == null) {
+			Console.WriteLine ("wait for what? wait name, wait gone name, wait scene name or wait name says \"text\", then frames");
+			return;
+		}
+		int waited = 0;
+		while (!done ()) {
+			if (waited >= limit || Engine.quit) {
+				Console.WriteLine ("gave up waiting for " + what + " after " + waited + " frames" + Instead (what));
+				return;
+			}
+			Frames (1);
+			waited++;
+		}
+		Console.WriteLine ("waited " + waited + " frames for " + what);
+	}
+
+	static Func<bool> Condition (string what)
+	{
+		if (what.Length == 0)
+			return null;
+		int says = what.IndexOf (" says \"", StringComparison.Ordinal);
+		if (says > 0) {
+			string name = what.Substring (0, says);
+			string quoted = what.Substring (says + 6);
+			if (quoted.Length < 2 || !quoted.EndsWith ("\"", StringComparison.Ordinal))
+				return null;
+			string text = quoted.Substring (1, quoted.Length - 2);
+			return () => Engine.Find (name) is GameObject target && Text (target) == text;
+		}
+		if (what.StartsWith ("gone ", StringComparison.Ordinal))
+			return () => Engine.Find (what.Substring (5)) == null;
+		if (what.StartsWith ("scene ", StringComparison.Ordinal))
+			return () => what.Substring (6) == Scenes.current + string.Empty;
+		return () => Engine.Find (what) != null;
+	}
+
+	/// <summary>What stands instead of what was awaited: the scene, or the text the object reads.</summary>
+	static string Instead (string what)
+	{
+		if (what.StartsWith ("scene ", StringComparison.Ordinal))
+			return "; scene " + Scenes.current;
+		int says = what.IndexOf (" says \"", StringComparison.Ordinal);
+		if (says > 0 && Engine.Find (what.Substring (0, says)) is GameObject target)
+			return "; it says \"" + Text (target) + "\"";
+		return string.Empty;
 	}
 
 	static GameObject Find (string name)
@@ -131,9 +191,15 @@
 			ShowTree (child, indent + "  ");
 	}
 
+	/// <summary>What the object reads: its label's text, else its text mesh's, else null.</summary>
+	static string Text (GameObject target)
+	{
+		return target.GetComponent<UILabel> ()?.text ?? target.GetComponent<TextMesh> ()?.text;
+	}
+
 	static string Describe (GameObject target)
 	{
-		string text = target.GetComponent<UILabel> ()?.text ?? target.GetComponent<TextMesh> ()?.text;
+		string text = Text (target);
 		return target.name + " " + target.transform.position + Drawn (target) + (text == null ? string.Empty : " \"" + text + "\"")
 			+ (target.activeSelf ? string.Empty : " (inactive)");
 	}
